The tabs list web part repeats the same boilerplate in several places. OnLoad and CreateChildControls each carry their own copy of the "skip if an error was already recorded, otherwise run and route any exception to HandleException" block. CreateControl spells out the full embedded-resource URL lookup three times. CreateList builds the tabs container id from ClientID twice. Each copy has to be kept in step with the others by hand. I want one copy of each of these, with the rendered output, the script registrations and the error handling left exactly as they are today.

OnLoad and CreateChildControls both wrap their work in the same shape. First they check `_error`. If it is false they run their step inside a try. The catch passes the exception to HandleException, which sets `_error`, clears the controls and adds the message. The only difference between the two copies is the body of the try. In CreateChildControls that body is a single call to CreateControl. In OnLoad it is base.OnLoad followed by EnsureChildControls. If someone later changes how a failed stage is reported, for example what gets caught, they have to remember both copies. Adding a third guarded stage would mean a third copy.

I will keep the guard once, in a private method RunGuarded. It takes a step, runs it only while `_error` is false, and sends any exception to HandleException. A step is an instance of a small private delegate type, GuardedStep, that takes no arguments and returns nothing.

I considered using the framework's parameterless Action instead of declaring a delegate. Nothing else in the file shows that it targets a framework version where that type is in the System namespace, so I would rather not depend on it. The file already uses generics, which means C# 2 features are available. A private delegate, a method group conversion and an anonymous method all work under C# 2, so they carry no such risk.

CreateChildControls becomes a single call that passes CreateControl as a method group. OnLoad needs more care. Its step calls base.OnLoad(e). Putting a base call inside an anonymous method makes older compilers warn that the generated code is unverifiable. So I move the original try body, with its comments, into a private method LoadAndEnsureChildControls(EventArgs e). OnLoad then passes RunGuarded an anonymous method that calls it with e. The order of calls does not change. base.OnLoad runs first and EnsureChildControls runs second, both inside the guarded region.

Nesting behaves as it did before. EnsureChildControls calls CreateChildControls, which now calls RunGuarded a second time while the outer call is still running. Previously this was a try inside a try. Now it is a RunGuarded inside a RunGuarded. An exception in CreateControl is still caught by the inner handler first. `_error` is set, the controls are cleared and the message is added, and the outer step then finishes normally. If base.OnLoad throws, the outer handler catches it, and CreateChildControls never runs during load.

When `_error` is already true on entry, both methods still do nothing. That keeps true the remark on the `_error` field that OnLoad and CreateChildControls become no-ops once it is set. The file header's description of OnLoad calling EnsureChildControls and of the shared flag also still holds.

The second repetition is in CreateControl. It calls `this.Page.ClientScript.GetWebResourceUrl(this.GetType(), ...)` three times: once for "TabsList.TabsList.css", once for "TabsList.jquery.min.js" and once for "TabsList.jquery-ui.min.js". A private GetResourceUrl(string resourceName) helper makes the same call once, and the three call sites then differ only by resource name. The page, the type and the resource names all stay the same, so the URLs do not change. The "JQuery" and "GALVEVIKTabsListJQueryUI" registration keys, the JQueryAvailable check and the comment about the key being emitted once per page all stay untouched.

The third repetition is in CreateList, which builds `this.ClientID + "_Tabs"` once for the script selector and once for the container div's id. These two strings must agree for the tabs() call to bind, so they belong in a single local, containerId, declared before the script is written. As an example, take a ClientID of "ctl00_wp1". The script currently selects "#ctl00_wp1_Tabs" and the div gets id "ctl00_wp1_Tabs". After the change both come from containerId, which holds "ctl00_wp1_Tabs", so the markup is byte for byte the same. The comment saying the container id is built from ClientID stays accurate.

I am leaving the per-panel ids (ClientID, underscore, counter) alone. Their two uses sit in separate loops that must stay in step through their counters, and the existing comment already documents that pairing. I am also not touching RenderTabs. Its two else branches look alike, but they are part of the licence handling, and that stays exactly as it is.

A test should pin down the cases that matter. When CreateControl throws, the rendered output must be only the exception message. When base.OnLoad succeeds, CreateChildControls must have run once and registered both script includes, or only the jQuery UI include when JQueryAvailable is true. With a known ClientID, the script selector and the container id must be identical. Once `_error` is set, calling OnLoad again must not register anything further. No names that other code could rely on change, because every new member is private.

@@ -70,6 +70,31 @@
         private bool _error = false;
 
         /// <summary>
+        /// A life cycle stage that RunGuarded runs only while no earlier stage has failed.
+        /// </summary>
+        private delegate void GuardedStep();
+
+        /// <summary>
+        /// Runs the step unless an error has already been recorded, and passes any exception it
+        /// throws to HandleException so that later stages skip their work.
+        /// </summary>
+        /// <param name="step">The stage to run</param>
+        private void RunGuarded(GuardedStep step)
+        {
+            if (!_error)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TabsListWebPart"/> class.
         /// </summary>
         public TabsListWebPart()
@@ -82,17 +107,16 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            if (!_error)
-            {
-                try
-                {
-                    CreateControl();
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex);
-                }
-            }
+            RunGuarded(CreateControl);
+        }
+
+        /// <summary>
+        /// Gets the URL of a resource embedded in this assembly.
+        /// </summary>
+        /// <param name="resourceName">The full manifest name of the resource</param>
+        private string GetResourceUrl(string resourceName)
+        {
+            return this.Page.ClientScript.GetWebResourceUrl(this.GetType(), resourceName);
         }
 
         /// <summary>
@@ -102,14 +126,14 @@
         {
             // Page.Header must not be null here, which requires a server-side head element; the
             // link points at the embedded TabsList.css resource.
-            this.Page.Header.Controls.Add(new LiteralControl("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "TabsList.TabsList.css") + "\"/>"));
+            this.Page.Header.Controls.Add(new LiteralControl("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetResourceUrl("TabsList.TabsList.css") + "\"/>"));
             if (JQueryAvailable == false)
             {
                 // The "JQuery" key means the include is emitted only once per page, even when
                 // several instances of this web part are present.
-                this.Page.ClientScript.RegisterClientScriptInclude("JQuery", this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "TabsList.jquery.min.js"));
-            }
-            this.Page.ClientScript.RegisterClientScriptInclude("GALVEVIKTabsListJQueryUI", this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "TabsList.jquery-ui.min.js"));
+                this.Page.ClientScript.RegisterClientScriptInclude("JQuery", GetResourceUrl("TabsList.jquery.min.js"));
+            }
+            this.Page.ClientScript.RegisterClientScriptInclude("GALVEVIKTabsListJQueryUI", GetResourceUrl("TabsList.jquery-ui.min.js"));
             // The title falls back to ListName only when ListName is set and no title has been
             // given.
             if (ListName != null && String.IsNullOrEmpty(this.Title))
@@ -178,14 +202,15 @@
         /// <param name="writer">The HTML writer to write out to</param>
         protected void CreateList(HtmlTextWriter writer)
         {
+            string containerId = this.ClientID + "_Tabs";
             writer.WriteLine("<script language=\"javascript\">");
             writer.WriteLine("$(document).ready(function () {");
             // The container id is built from ClientID, so several tab sets on the same page bind
             // to their own elements.
-            writer.WriteLine("    $(\"#" + this.ClientID + "_Tabs\").tabs();");
+            writer.WriteLine("    $(\"#" + containerId + "\").tabs();");
             writer.WriteLine("});");
             writer.WriteLine("</script>");
-            writer.WriteLine("<div id=\"" + this.ClientID + "_Tabs\" style=\"border-width: 0px;\" class=\"TabsContainer\">");
+            writer.WriteLine("<div id=\"" + containerId + "\" style=\"border-width: 0px;\" class=\"TabsContainer\">");
             // The tab loop and the panel loop both walk the SortedList keys in the same sorted
             // order, and each restarts the counter at 1, so the nth link matches the nth panel.
             // For example, keys "A" and "B" produce hrefs #id_1 and #id_2 and panel ids id_1 and
@@ -239,26 +264,25 @@
         /// </param>
         protected override void OnLoad(EventArgs e)
         {
-            if (!_error)
-            {
-                try
-                {
-                    // EnsureChildControls after base.OnLoad makes CreateChildControls, with its
-                    // script registration, run during load rather than at render time.
-                    base.OnLoad(e);
-
-                    //
-                    // Ensure that your control(s) have been instantiated
-                    // before performing any action
-                    //
-
-                    this.EnsureChildControls();
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex);
-                }
-            }
+            RunGuarded(delegate { LoadAndEnsureChildControls(e); });
+        }
+
+        /// <summary>
+        /// Runs the base load handling and then makes sure the child controls exist.
+        /// </summary>
+        /// <param name="e">The event data passed to OnLoad</param>
+        private void LoadAndEnsureChildControls(EventArgs e)
+        {
+            // EnsureChildControls after base.OnLoad makes CreateChildControls, with its
+            // script registration, run during load rather than at render time.
+            base.OnLoad(e);
+
+            //
+            // Ensure that your control(s) have been instantiated
+            // before performing any action
+            //
+
+            this.EnsureChildControls();
         }
 
         /// <summary>
